SyncMovement carries more bookkeeping than its job needs. A receiving client only ever uses the newest state from the master, yet the class holds room for twenty, along with an angular velocity that is always zero and target fields nothing relies on. The follow step is hard to read too: deep nesting, a local that hides a field, and a target position kept on the class between steps. Please simplify this so the newest state is the only one held and the follow step reads straight through. Movement, hiding, snapping and the data sent over the network must stay exactly the same.

The receiving side of SyncMovement needs one thing: the latest state from the master. The present code declares `m_BufferedState` as an array of twenty `State` values, under a comment about storing twenty states with "playback" information. The receive branch writes slot 0 and `aircraft_dynamic` reads slot 0. The array suggests an interpolation buffer that the follow logic does not have, and anyone tuning the movement has to establish that before trusting what they read.

The same leftover shape shows in `State`. It has an `angularVelocity` member, and the receive branch fills it from a local that is set to `Vector3.zero` and never read from the stream. Only position, rotation and velocity come out of `ReceiveNext`. So the member records a constant that looks like replicated data, which is worse than not having it.

The fields have a similar problem. `targetPos` is set from the transform in `Start`, and `targetRot` sits beside it, but the point the body actually moves toward is `dest`, declared down between two methods. `dest` is assigned near the top of every follow step before it is used, so nothing needs to survive from one step to the next. It should be a local. With that, the two target fields have no role left that could justify three names for a target.

I replace the array with a single `State` field called `latest`. The starting value matters here, because the body is hidden until something arrives. An array of structs starts with every element zeroed, and a struct field on a class starts zeroed as well, so `latest.pos` and `latest.velocity` are both zero before the first message, just as slot 0 is now. The hidden start therefore still works without any extra flag.

The other direction would be to make the twenty slots earn their place: shift older states down and interpolate between two of them. That is a real technique, but it would change how every remote aircraft moves and add a playback delay. What is wanted is less machinery with the same motion, so I take the code at its word about what it uses and drop the rest.

In the receive branch I fill a local `State` directly from the stream and assign it to `latest` at the end. I could write into `latest` member by member and save a line, but then a failed cast halfway through would leave a new position next to an old velocity. Today the slot is only overwritten once all three reads have succeeded, and keeping the local preserves that. The read order stays position, rotation, velocity, so the stream layout is untouched and clients with either form of the class understand each other.

The position read becomes one expression, the cast `ReceiveNext` value plus `transform.position`. The cast binds tighter than the addition, so the received offset is unboxed to a `Vector3` first and then the sum is taken, as in the two-step form. I leave `transform.position` there instead of switching to the cached `t`, since `t` is only set in `Start` and I do not want a receive to start depending on `Start` having run.

In `aircraft_dynamic` the master check and the `rigActor` check merge into one early return. The whole body now sits inside `if(rigActor!=null)`, and inverting that condition gives the same outcome with one level less. I keep the null test in the method instead of leaning on its caller, because it costs nothing and the method stays safe by itself.

The hide and show branches both call `SetActive` with opposite constants. I compute `hidden` once from `dest == Vector3.zero`, pass its negation to `SetActive`, and return if it is true. I deliberately reuse the `==` comparison and negate the result, instead of writing `!=`. Unity's vector comparison is approximate, and depending on the engine version the two operators may not be exact opposites for a NaN vector. Negating the same test keeps every input on the side it is on today.

There is an ordering detail I want to leave alone. `distance` is computed from `rigActor.position` before the object is switched on or off. It would be tempting to move it below the early return, since a hidden body does not need it. But on the first step after a state arrives the body is still inactive at that point, and a rigidbody may well report its position differently before and after activation. So `distance` stays where it is.

The blend factor is a different case. It is plain arithmetic on `distance`, the time step and the speed, and only the near branch uses it, so it moves into that branch together with `speed`. I call it `blend`, because the local is now named `t` and hides the cached transform of the same name. The comment with the worked number follows the new name. The counter `c` becomes `farSteps`, which says what it counts, and the nested test in the far branch folds into `else if(++farSteps >= 100)`.

A near example: the state has position (0,0,100) and velocity (0,0,50), received 0.2 s ago, and the body is at (0,0,60). Under the present lines `dest` is (0,0,110), `distance` is 50, `speed` is 50, and with a 0.02 s step `t` is 0.02, so the body is placed at (0,0,61) and `c` goes to 0. Under the new lines `blend` is the same 0.02, the position is the same (0,0,61), and `farSteps` goes to 0.

A far example: the distance is 300 and stays at 200 or more. Now `c` climbs to 99 over 99 steps with no position written, and on the hundredth step it reaches 100, the body is set to `dest` and the count returns to 0. The pre-increment matters for matching this: `++farSteps` compares the value after counting the current step, so the snap lands on step one hundred as well, where a post-increment would land one later. A distance of exactly 200 counts as far in both forms, since the near test is strictly less than 200.

Everything that goes away is private except the `angularVelocity` member of the internal `State`, and since the array holding those values is itself private, it is unlikely that other code reads it; a build of the project would confirm that. The public `objManager` and `rigActor` fields stay. DamageTests attaches `SyncMovement` with `AddComponent` and asserts that `GetComponent` finds it, which is unaffected. Useful tests would pin the body being hidden before any state, the (0,0,61) step above, the snap on exactly the hundredth far step, and a near step in between resetting the count.

@@ -1,7 +1,7 @@
 /*
  * Makes an actor's rigidbody on non-master clients follow the master's copy. The master serializes
  * the rigidbody position relative to this object's transform, plus its rotation and velocity.
- * Receivers add their own transform position back and keep only the newest state, in slot 0.
+ * Receivers add their own transform position back and keep only the newest state.
  * FixedUpdate waits until objManager.actor supplies a rigidbody, then aircraft_dynamic
  * extrapolates and eases the body toward that state.
  */
@@ -14,10 +14,9 @@
 
 	public Rigidbody rigActor;
 	private Transform t;
-	private Vector3 targetPos;
-	private Quaternion targetRot;
 
-	private int c = 0;
+	// Consecutive steps the body has spent too far from its target to be eased toward it
+	private int farSteps = 0;
 
 
 
@@ -29,12 +28,11 @@
 		internal Vector3 pos;
 		internal Vector3 velocity;
 		internal Quaternion rot;
-		internal Vector3 angularVelocity;
 		
 	}
 	
-	// We store twenty states with "playback" information
-	State[] m_BufferedState = new State[20];
+	// Newest state received from the master; all zero until the first one arrives
+	private State latest;
 
 
 	// Use this for initialization
@@ -42,7 +40,6 @@
 	{
 
 		t = transform;
-		targetPos = t.position;
 
 
 	}
@@ -79,32 +76,17 @@
 		
 		} else if(  !PhotonNetwork.isMasterClient ) {
 			
-			Vector3 pos = Vector3.zero;
-			Vector3 velocity = Vector3.zero;
-			Quaternion rot = Quaternion.identity;
-			Vector3 angularVelocity = Vector3.zero;
-			
-			pos = (Vector3) stream.ReceiveNext();
+			State state;
+
 			// The offset is rebuilt against the receiver's own transform, so positions line up
 			// only if both transforms sit in the same place.
-			pos = pos + transform.position;
-			
-			rot = (Quaternion) stream.ReceiveNext();
-			
-			velocity = (Vector3) stream.ReceiveNext();
+			state.pos = (Vector3) stream.ReceiveNext() + transform.position;
+			state.rot = (Quaternion) stream.ReceiveNext();
+			state.velocity = (Vector3) stream.ReceiveNext();
+			state.timestamp = info.timestamp;
 
-			
-			// Record current state in slot 0
-			State state;
-			state.timestamp = info.timestamp;
-			
-			state.pos = pos;
-			state.velocity = velocity;
-			state.rot = rot;
-			state.angularVelocity = angularVelocity;
-			
-			
-			m_BufferedState[0] = state;
+			// Replace the held state only once every value has been read
+			latest = state;
 
 
 			
@@ -120,73 +102,48 @@
 
 private void aircraft_dynamic(){
 
-		if(PhotonNetwork.isMasterClient){
+		if(PhotonNetwork.isMasterClient || rigActor == null){
 			
 			return;
 			
 		}
-	
-	if(rigActor!=null){
 
-
-
-		
-		State latest = m_BufferedState[0];
 		float timeDifference = (float)( PhotonNetwork.time- latest.timestamp);
 		// The position is extrapolated along the last velocity: pos (0,0,100) with velocity
 		// (0,0,50) received 0.2 s ago gives dest (0,0,110).
-		dest = (latest.pos +latest.velocity * timeDifference);
+		Vector3 dest = latest.pos + latest.velocity * timeDifference;
 
 		float distance = Vector3.Distance(rigActor.position,dest);
 		
 
 		// Before any state arrives, pos and velocity are both zero, so dest is zero and the body
 		// stays hidden.
-		if(dest == Vector3.zero){
+		bool hidden = dest == Vector3.zero;
+		rigActor.gameObject.SetActive(!hidden);
 
-			rigActor.gameObject.SetActive(false);
+		if(hidden){
 
 			return;
 
-		}else{
-			
-			rigActor.gameObject.SetActive(true);
-			
 		}
-
-
-		
-
-		float t;
-		
-		
-		float speed =  Mathf.Max(latest.velocity.magnitude ,0.01f);
-		
-		// The blend factor grows with distance: 50 units away at speed 100 with a 0.02 s step
-		// gives t = 0.01.
-		t = distance *Time.deltaTime / speed ;
-
-		
 
 		// Beyond 200 units the body holds still until 100 consecutive far steps have passed, then
 		// snaps to dest; any near step resets the count.
 		if(distance < 200){
 
-			rigActor.position =  Vector3.Lerp(rigActor.position,dest, t );
-			c = 0;
+			// The blend factor grows with distance: 50 units away at speed 100 with a 0.02 s step
+			// gives blend = 0.01.
+			float speed =  Mathf.Max(latest.velocity.magnitude ,0.01f);
+			float blend = distance *Time.deltaTime / speed;
 
-		}else{
-			
-			c++;
-			
-			if(c>=100){
-				
-				rigActor.position = dest;
-				c =0;
-				
-				
-			}
-			
+			rigActor.position =  Vector3.Lerp(rigActor.position,dest, blend );
+			farSteps = 0;
+
+		}else if(++farSteps >= 100){
+
+			rigActor.position = dest;
+			farSteps = 0;
+
 		}
 
 		
@@ -198,17 +155,8 @@
 
 		
 		rigActor.velocity =  latest.velocity;
-		
-		
-		
 
-		
-	}
-
-	
 }
-
-Vector3 dest;
 
 void FixedUpdate () 
 {
